Let on-screen keyboard pages forgive imprecise touches. Today a press in the gap between two keys hits nothing, and a finger that slides one pixel off a key before lifting cancels it, so taps are lost on small panels.

Each Layout should offer a public TouchTolerance in layout pixels, 0 by default, which keeps today's exact behaviour. Above 0, a press that misses every key goes to the nearest enabled key in range, and a release that close to the pressed key counts. Direct hits keep priority. Negative values are rejected. Debug mode also outlines each enabled key's reach in blue.

The touch handling on a layout is strictly geometric. OnMouseDown asks KeyAt for a key, and KeyAt only returns one whose Bounds contain the point; otherwise it falls through to null. That null is stored in m_PressedKey and returned. A press that lands one pixel beside a key is therefore the same as a press on empty background.

The release is just as strict. OnMouseUp takes the key remembered from the press and sets Pressed to false when Bounds does not contain the release point. The comment there says a key stays pressed only when the release is on it, and "on it" means the exact rectangle. CustomKeyboard calls both methods and takes the returned key, so it probably looks at that pressed state to decide whether something was typed. A small slide of the finger then loses the character.

Two keys make this concrete. Let A have bounds 2, 2, 20, 20 and B have bounds 26, 2, 20, 20. A covers x from 2 to 21, B covers x from 26 to 45, and x from 22 to 25 is the gap. A press at 23, 10 gives null today. A press at 21, 10 finds A, but a release at 22, 10 clears its Pressed flag, although the finger has moved by a single pixel.

One way out is to have page authors enlarge the key bounds until they touch. I don't want that, because the bounds are also the geometry a key is painted and outlined with; the debug rectangle is drawn straight from k.Bounds. Growing them would change what the user sees in order to repair what the user touches. The two need to be separate, so the tolerance only widens the area in which a touch counts.

I make it a property of the layout instead of a static like DebugMode. Pages differ in size and probably in key density: the program sets heights on individual layouts. A dense letter page may need 2 pixels where a numeric page can take 6. The default is 0, so a page that never sets the property behaves as it does now.

With a tolerance of 3, the press at 23, 10 is 2 pixels from A, because the last column A covers is 21, and 3 pixels from B, whose first column is 26. Both are in range, the squared distances are 4 and 9, and A takes the press. The right edge needs care: a rectangle contains its left column but not the column at X plus Width, so the distance on that side has to be one more than the plain subtraction. Without that, the first pixel outside a key would count as distance 0 and the zero setting would no longer be exact.

The press and release rules have to change together. If only the press were widened, a press at 23, 10 would mark A as pressed, and a release at the very same point would clear it again, since A's bounds don't contain it. So the release uses the same in-range test. A release at 24, 10 is 3 pixels away and A stays pressed; at 25, 10 it is 4 pixels away and Pressed becomes false, which keeps sliding off as a way to cancel.

A direct hit must always win. OnMouseDown still asks KeyAt first and only looks for a near key when that gives null. A press inside B can never be handed to A, however large the tolerance is, and the result for any press that hits a key today is unchanged.

For the release I deliberately do not resolve the point to a key again. If the finger goes down on A and lifts two pixels inside an adjoining neighbour, that is the slip this feature is meant to absorb, so the test is only whether the point is still within reach of the pressed key. The cost is that a very large tolerance makes cancelling harder, but that is the page author's choice.

Disabled keys need a decision. A direct press on one returns it without pressing it, and that stays. A near miss should not be swallowed by a disabled key while an enabled one is also within reach, so the near search considers enabled keys only. If just a disabled key is in range, the result is null, as it is today.

Keys with an empty rectangle are the other trap. Bounds without width or height contain no point, so such a key can't be hit now. A pure distance calculation would suddenly make it reachable, so the range test rejects empty bounds outright. That also makes it agree with Contains at tolerance 0, which is what lets the release use one test for both settings. When two keys are equally near, the earlier one in the collection wins, the same order in which KeyAt searches.

Range is measured per axis, so the reach of a key is simply its rectangle grown on every side, while the choice among several candidates uses the squared straight-line distance, which is the natural sense of nearest near a corner. I compute the squares as long so that a generous tolerance can't overflow them. A negative tolerance has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of silently shrinking keys.

An invisible touch area is hard to tune, so debug mode should show it. The red key outlines stay, and a blue rectangle marks the reach of each enabled key when the tolerance is above 0. CustomKeyboard hands Draw a list of changed keys, so a paint can probably cover just some of them, and repainting one key would wipe the parts of a neighbour's blue outline that cross it. I therefore draw the blue outlines after the key loop and for all keys that touch the painted area. Changing the tolerance asks for a refresh only in debug mode, since nothing else on the page looks different.

Tests should pin down the A and B example: null at 23, 10 with tolerance 0, A with tolerance 3, A still pressed after a release at 24, 10 and cleared after one at 25, 10. Beyond that, they should cover a direct hit on B winning under a large tolerance, a disabled nearest key giving way to an enabled one, an empty key never being returned, a tie going to the earlier key, and a negative value throwing while the old tolerance stays in place.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// One page of keys with its size and, for SkinType.Bitmap, the images of the page in normal
 	/// and pressed state. Key bounds are in layout pixels; a skin is stretched to the layout size
-	/// when StretchImage is on.
+	/// when StretchImage is on. TouchTolerance widens the area in which a key takes a touch,
+	/// never the area it is painted in.
 	/// </summary>
 	public class Layout : IDisposable
 	{
@@ -31,13 +32,17 @@
 		private SkinType m_UseSkin = SkinType.TabletPC;
 		private KeyDescriptorCollection m_KeyDescriptors = new KeyDescriptorCollection();
 		private KeyDescriptor m_PressedKey;
+		private int m_TouchTolerance;
 
 		public Layout()
 		{
 			m_KeyDescriptors.RefreshKeyRequired += new RefreshKeyRequiredEventHandler(KeyDescriptors_RefreshKeyRequired);
 		}
 
-		/// <summary>Outlines every key in red, for all layouts.</summary>
+		/// <summary>
+		/// Outlines every key in red, for all layouts; a layout with a touch tolerance also
+		/// outlines the reach of its enabled keys in blue.
+		/// </summary>
 		public static bool DebugMode
 		{
 			get { return s_DebugMode; }
@@ -84,6 +89,27 @@
 		{
 			get { return m_UseSkin; }
 			set { m_UseSkin = value; OnRefreshRequired(); }
+		}
+
+		/// <summary>
+		/// How far beside a key, in layout pixels, a touch still counts for it. A press that hits
+		/// no key goes to the nearest enabled key within this distance, and a release this close
+		/// to the pressed key is a release on it. 0, the default, takes the key bounds exactly.
+		/// </summary>
+		public int TouchTolerance
+		{
+			get { return m_TouchTolerance; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The touch tolerance cannot be negative.");
+				if (m_TouchTolerance == value)
+					return;
+				m_TouchTolerance = value;
+				// only the debug outlines show the tolerance
+				if (s_DebugMode)
+					OnRefreshRequired();
+			}
 		}
 
 		public KeyDescriptorCollection KeyDescriptors
@@ -168,6 +194,32 @@
 					gr.DrawRectangle(CustomKeyboard.GetPen(Color.Red), r.X, r.Y, r.Width - 1, r.Height - 1);
 				}
 			}
+
+			if (s_DebugMode && m_TouchTolerance > 0)
+				DrawReach(gr, aRect);
+		}
+
+		/// <summary>
+		/// Outlines the touch reach of the enabled keys in blue. Goes over all keys even when only
+		/// changed ones are painted, because painting a key wipes the outlines that cross it.
+		/// </summary>
+		private void DrawReach(Graphics gr, Rectangle aRect)
+		{
+			for (int i = 0; i < m_KeyDescriptors.Count; i++)
+			{
+				KeyDescriptor k = m_KeyDescriptors[i];
+				Rectangle r = k.Bounds;
+				if (!k.Enabled || r.Width <= 0 || r.Height <= 0)
+					continue;
+
+				Rectangle reach = new Rectangle(
+					r.X - m_TouchTolerance,
+					r.Y - m_TouchTolerance,
+					r.Width + 2 * m_TouchTolerance,
+					r.Height + 2 * m_TouchTolerance);
+				if (aRect.IntersectsWith(reach))
+					gr.DrawRectangle(CustomKeyboard.GetPen(Color.Blue), reach.X, reach.Y, reach.Width - 1, reach.Height - 1);
+			}
 		}
 
 		private KeyDescriptor KeyAt(int x, int y)
@@ -182,11 +234,65 @@
 		}
 
 		/// <summary>
-		/// Returns the key under the press, or null; an enabled key becomes pressed.
+		/// Pixels from a position to a span along one axis; 0 inside the span, 1 right beside it.
+		/// </summary>
+		private static int Gap(int pos, int start, int length)
+		{
+			if (pos < start)
+				return start - pos;
+			if (pos >= start + length)
+				return pos - (start + length) + 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// True when the point is on the bounds or at most TouchTolerance beside them; empty
+		/// bounds are never in reach.
+		/// </summary>
+		private bool InReach(Rectangle bounds, int x, int y)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return false;
+			return Gap(x, bounds.X, bounds.Width) <= m_TouchTolerance
+				&& Gap(y, bounds.Y, bounds.Height) <= m_TouchTolerance;
+		}
+
+		/// <summary>
+		/// The enabled key nearest to a point that hits no key, or null when none is in reach;
+		/// of equally near keys the first one is taken.
+		/// </summary>
+		private KeyDescriptor KeyNear(int x, int y)
+		{
+			KeyDescriptor nearest = null;
+			long best = 0;
+			for (int i = 0; i < m_KeyDescriptors.Count; i++)
+			{
+				KeyDescriptor k = m_KeyDescriptors[i];
+				Rectangle r = k.Bounds;
+				if (!k.Enabled || !InReach(r, x, y))
+					continue;
+
+				long dx = Gap(x, r.X, r.Width);
+				long dy = Gap(y, r.Y, r.Height);
+				long distance = dx * dx + dy * dy;
+				if (nearest == null || distance < best)
+				{
+					nearest = k;
+					best = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Returns the key under the press, else the nearest enabled key within TouchTolerance,
+		/// or null; an enabled key becomes pressed.
 		/// </summary>
 		public KeyDescriptor OnMouseDown(MouseEventArgs e)
 		{
 			KeyDescriptor k = KeyAt(e.X, e.Y);
+			if (k == null)
+				k = KeyNear(e.X, e.Y);
 			m_PressedKey = k;
 			if (k != null && k.Enabled)
 				k.Pressed = true;
@@ -194,13 +300,14 @@
 		}
 
 		/// <summary>
-		/// Returns the key pressed last; it stays pressed only when the release is on it.
+		/// Returns the key pressed last; it stays pressed only when the release is on it or
+		/// within TouchTolerance of it, even if that point lies on a neighbouring key.
 		/// </summary>
 		public KeyDescriptor OnMouseUp(MouseEventArgs e)
 		{
 			KeyDescriptor k = m_PressedKey;
 			m_PressedKey = null;
-			if (k != null && !k.Bounds.Contains(e.X, e.Y))
+			if (k != null && !InReach(k.Bounds, e.X, e.Y))
 				k.Pressed = false;
 			return k;
 		}
